FatBob's human-ball roll handles its horizontal limits badly. The body only stops when its centre passes a limit, so half of it is already outside. The check uses the way the enemy faces rather than the way it moves, so a roll heading the other way can leave the area entirely. Reaching a wall also kills the roll's momentum. The roll should ricochet off the limits a tunable number of times before stopping and keep its whole body inside. A bounce off a target should push away from the direction of travel.

Today the GetUpRoll branch of FixedUpdate zeroes the horizontal velocity when rb.position.x is at or below leftX while facing is -1, or at or above rightX while facing is 1. Vertical velocity is left alone, so gravity brings the body down. Two things are wrong with this. First, rb.position is the body's pivot, not its edge, so by the time the check fires the collider already hangs past the limit by roughly half its width. Second, the check keys on facing, not on the velocity sign. If the roll travels left while facing is still 1, the left limit never triggers and the body flies out of the camera area. Both problems come from the check itself, not from how leftX and rightX are captured.

Facing and travel can differ because the roll velocity comes from rollDir, the vector to the target. The fixed arc uses facing only when the target is nearly overhead. A roll started directly through setAnim("GetUpRoll"), as the fourth level does, does not pass through the lookAtTarget call that Update makes before SetPose. Even on the AI path, nothing in the roll code keeps facing tied to the direction of travel.

The feature I want is a proper ricochet. When the collider edge reaches a limit while the body moves outward, the body is pushed back so the edge sits on the limit. Its x speed is reversed and damped, and it gets a small upward pop so it visibly leaves the wall. This repeats up to a set number of times per roll. After that the wall only stops sideways motion, as it does now, and the remaining roll time is cut to at most 0.2 seconds. That matches what isHitTarget already does after a target bounce, so the enemy does not sit pressed against the wall for the rest of a long roll.

I expose three public tuning fields next to rollSpeed and rollTime, each with a Header in the file's style: maxRollBounces with a default of 2, rollBounceDamping with a default of 0.8, and rollBounceLift with a default of 3. A private rollBounceCount tracks ricochets and is reset in switchState when GetUpRoll starts, right beside the nowRollTime draw. Setting maxRollBounces to 0 turns ricochets off, so a level that wants the old stop-at-the-wall feel can still get it. The level script that already sets rollSpeed and rollTime keeps compiling and keeps those meanings. Its scripted rolls will now ricochet too, unless it also lowers maxRollBounces.

For the wall test I use the collider rather than rb.position, since this.col is already used for bounds in goSkill. If col.bounds.min.x is at or below leftX and rb.velocity.x is negative, the body hits the left wall. If col.bounds.max.x is at or above rightX and rb.velocity.x is positive, it hits the right wall. The correction is the gap between that edge and the limit, added to rb.position.x, so the pivot offset of the collider never matters. Keying on the sign of velocity means a body that has already turned inward is never stopped or bounced again on the next step, so it cannot get stuck re-triggering.

The wall reaction goes into one private helper that takes the shift and the current x speed. Both walls share the same logic, which keeps the FixedUpdate case short. Ricochets are allowed only while nowRollTime is still positive. Once the countdown has run out, the roll is over in spirit. Update is only waiting for inAir to turn false before choosing the next state, so a late wall contact should just stop the body.

Here is a worked example with a CameraBlock at x 10 and scale 20, so leftX is 10 and rightX is 30. The collider half-width is 0.5 and centred on the pivot. The roll moves left at x speed -10 with facing -1. Under the present lines nothing happens until the pivot reaches 10, when the collider spans 9.5 to 10.5, and then the x speed becomes 0. Under the new lines the first fixed step with the collider's min at, say, 9.9 moves the body right by 0.1. The x speed becomes 8, and the y speed becomes at least 3. The body heads back toward rightX at 8. A second wall contact gives a speed of 6.4 the other way. The third contact zeroes x and trims nowRollTime to min(nowRollTime, 0.2).

Now take the same roll moving left at -10 with facing 1. Today neither condition in FixedUpdate is true, so the body keeps its speed past leftX until nowRollTime expires. With the new test it ricochets exactly as in the first example, because only the velocity sign is used.

The target bounce in isHitTarget has a related flaw that the ricochet makes worse. It sets the velocity to (-0.1 × facing, a random 0 to 0.3), normalized and scaled to 10. After a wall ricochet the body travels opposite to facing, so that "bounce back" would push it onward through the target. I compute the travel direction from the sign of rb.velocity.x before the velocity is zeroed, and fall back to facing only when the x speed is exactly zero. For example, with facing 1 and x speed -8 after a ricochet, the old bounce gives x -0.1 and the body keeps going left. The new one gives x 0.1 and sends it right, away from the hit. When facing and travel agree, the result is identical to today, including the (-7.07, 7.07) case for y 0.1.

A target hit should also use up the remaining ricochets by setting rollBounceCount to maxRollBounces. The bounce leaves 0.2 seconds of roll. If that short flight ends at a wall, the body should just stop there rather than launching back toward the target for another hit. The assignment of nowRollTime to 0.2 stays exactly as it is.

The limits themselves get one guard. The CameraBlock branch sets rightX to leftX plus localScale.x, so a negatively scaled block would give leftX greater than rightX. Under the new test, both walls would then fire at once and the body would bounce back and forth. I swap the pair when it is out of order, just before startShadowMode in the GetUpRoll setup, so both the CameraBlock branch and the camera-edge branch are covered. Even if the limits are narrower than the body, the else-if picks only one wall per step, and the count ends the back-and-forth after maxRollBounces contacts.

Several comments become false and need rewriting. The file header says the roll is kept between the limits. The leftX/rightX doc says FixedUpdate stops motion while facing outward. The nowRollTime doc names only isHitTarget as cutting the timer. The FixedUpdate comment explains the facing-based clamp. The isHitTarget comment describes the bounce as -0.1 × facing. Each gets wording that matches the new behaviour.

I considered other ways to stop the escape. A physics material with bounciness or invisible colliders at leftX and rightX could do it. But the limits are computed per roll from a CameraBlock or from getCamLRUB, and they would need spawning and cleanup. They would also interact with every other body's collisions, and the bounce count and end-of-roll trimming would not be controllable. Flipping facing on each ricochet would fix isHitTarget, but it would change sprite orientation and whatever else reads facing mid-roll, and I only need the travel direction there.

A test should pin several things. A roll moving left with facing 1 ricochets at leftX. After the correction the collider's min.x equals leftX. The reversed speed is -vx × rollBounceDamping with y at least rollBounceLift. The contact after maxRollBounces ricochets zeroes x and leaves nowRollTime at no more than 0.2. No ricochet happens once nowRollTime is non-positive. With maxRollBounces 0 the first contact only stops the body. A target hit after a ricochet sends the body against its travel direction and blocks later ricochets. A CameraBlock with negative x scale yields ordered limits.

@@ -3,8 +3,9 @@
  * state's velocity, timers or coroutine. Update picks the next state from clipTime, countdowns and
  * random rolls, and FixedUpdate drives movement and landing checks for the current state. In Idle
  * and Move, goSkill tests overlap boxes in front of the collider to pick a skill. GetUpRoll throws
- * the body at the target, keeps it between horizontal bounds and bounces it back when isHitTarget
- * reports a hit. Skill damage is set per difficulty in loadSkill, and hitBoxOnEnable chooses which
+ * the body at the target, ricochets it off horizontal bounds up to maxRollBounces times and bounces
+ * it back when isHitTarget reports a hit. Skill damage is set per difficulty in loadSkill, and
+ * hitBoxOnEnable chooses which
  * SkillInfo the active hitbox uses.
  */
 using System;
@@ -37,17 +38,46 @@
     /// </summary>
     public Vector2 rollTime = new Vector2(1, 2);
     /// <summary>
-    /// Counts down in Update while in GetUpRoll; isHitTarget cuts it to 0.2 so the roll ends soon
-    /// after a bounce.
+    /// Counts down in Update while in GetUpRoll; isHitTarget sets it to 0.2, and a wall hit with no
+    /// ricochets left cuts it to at most 0.2, so the roll ends soon after.
     /// </summary>
     float nowRollTime;
     Vector2 rollDir;
     /// <summary>
-    /// Horizontal limits captured when GetUpRoll starts; FixedUpdate stops sideways motion once the
-    /// body passes one while facing outward.
+    /// Horizontal limits captured when GetUpRoll starts, stored with leftX never above rightX;
+    /// FixedUpdate ricochets the body off one when its collider edge reaches it while moving
+    /// outward.
     /// </summary>
     float leftX;
     float rightX;
+
+    // 人肉球撞墙反弹次数
+    /// <summary>
+    /// How many times one roll may ricochet off leftX or rightX; 0 turns ricochets off so a wall
+    /// only stops sideways motion.
+    /// </summary>
+    [Header("人肉球撞墙反弹次数")]
+    public int maxRollBounces = 2;
+
+    // 人肉球撞墙后保留的水平速度比例
+    /// <summary>
+    /// Share of the x speed kept after a ricochet, e.g. 0.8 turns -10 into 8.
+    /// </summary>
+    [Header("人肉球撞墙速度保留比例")]
+    public float rollBounceDamping = 0.8f;
+
+    // 人肉球撞墙后的最小上弹速度
+    /// <summary>
+    /// Minimum upward speed given by a ricochet, so the body visibly leaves the wall.
+    /// </summary>
+    [Header("人肉球撞墙上弹速度")]
+    public float rollBounceLift = 3f;
+
+    /// <summary>
+    /// Ricochets used by the current roll; reset when GetUpRoll starts and filled up by a target
+    /// hit in isHitTarget.
+    /// </summary>
+    int rollBounceCount;
 
     private void OnEnable()
     {
@@ -539,11 +569,16 @@
                 this.checkLand();
                 break;
             case Action.GetUpRoll:
-                // The clamp uses facing rather than velocity sign. Only x velocity is zeroed, so
-                // gravity still brings the body down.
-                if ((rb.position.x <= leftX && this.facing == -1) || (rb.position.x >= rightX && this.facing == 1) )
-                {
-                    rb.velocity = new Vector2(0, rb.velocity.y);
+                // The walls are checked against the collider edges and the direction of travel, so
+                // the whole body stays inside and a body already heading back inward is left alone.
+                float vx = rb.velocity.x;
+                if (this.col.bounds.min.x <= leftX && vx < 0)
+                {
+                    this.rollHitWall(leftX - this.col.bounds.min.x, vx);
+                }
+                else if (this.col.bounds.max.x >= rightX && vx > 0)
+                {
+                    this.rollHitWall(rightX - this.col.bounds.max.x, vx);
                 }
                 break;
         }
@@ -557,13 +592,19 @@
         //人肉球攻击到敌人就反弹（只会打到其他敌军，如果有其他人的话）
         if (hitTargets.Length > 0 && this.ThisAction == Action.GetUpRoll)
         {
+            // The bounce goes against the direction of travel, which after a wall ricochet can be
+            // opposite to facing; facing is only used when there is no sideways speed.
+            float travel = rb.velocity.x != 0 ? Mathf.Sign(rb.velocity.x) : this.facing;
+            // A target hit uses up the remaining ricochets, so a wall reached on the way back only
+            // stops the body.
+            this.rollBounceCount = this.maxRollBounces;
             // Leaves 0.2 seconds of roll, so Update ends the roll shortly after the bounce.
             this.nowRollTime = 0.2f;
             rb.velocity = Vector2.zero;
-            // The bounce is (-0.1 × facing, random 0 to 0.3), normalized and scaled to 10. With
-            // facing 1 and y 0.1 it is about (-7.07, 7.07); with y 0 it is straight back at speed
+            // The bounce is (-0.1 × travel, random 0 to 0.3), normalized and scaled to 10. With
+            // travel 1 and y 0.1 it is about (-7.07, 7.07); with y 0 it is straight back at speed
             // 10.
-            rb.velocity = new Vector2(-(0.1f * this.facing),
+            rb.velocity = new Vector2(-(0.1f * travel),
                                 UnityEngine.Random.Range(0, 0.3f)).normalized * 10;
         }
     }
@@ -592,6 +633,8 @@
                 this.crossTarget = 1;//强制跳起来瞅一眼
 
                 nowRollTime = UnityEngine.Random.Range(rollTime.x, rollTime.y);
+                // Every roll starts with its full set of wall ricochets.
+                this.rollBounceCount = 0;
                 // Vector from this enemy to the target; targetT must be assigned before a roll
                 // starts.
                 rollDir = targetT.transform.position - transform.position;
@@ -628,6 +671,14 @@
                     leftX = GameManager.Instance.getCamLRUB().x;
                     rightX = GameManager.Instance.getCamLRUB().y;
                 }
+                // A negative CameraBlock scale would give leftX above rightX, and both walls would
+                // then fire at once, so the pair is put in order.
+                if (leftX > rightX)
+                {
+                    float swapX = leftX;
+                    leftX = rightX;
+                    rightX = swapX;
+                }
                 startShadowMode(3, 0.2f, "#ffcc00",true,false);
 
                 this.ThisAction = Action.GetUpRoll;
@@ -859,6 +910,31 @@
     }
 
     /// <summary>
+    /// Handles a roll reaching leftX or rightX while moving outward. shiftX moves the body back so
+    /// its collider edge sits on the wall. While ricochets remain and the roll time has not run
+    /// out, the x speed is reversed and scaled by rollBounceDamping and the body gets at least
+    /// rollBounceLift upward speed; otherwise sideways motion stops and the roll is cut to at most
+    /// 0.2 seconds.
+    /// </summary>
+    void rollHitWall(float shiftX, float vx)
+    {
+        rb.position = new Vector2(rb.position.x + shiftX, rb.position.y);
+
+        if (this.rollBounceCount < this.maxRollBounces && this.nowRollTime > 0)
+        {
+            this.rollBounceCount++;
+            rb.velocity = new Vector2(-vx * this.rollBounceDamping,
+                                      Mathf.Max(rb.velocity.y, this.rollBounceLift));
+        }
+        else
+        {
+            // Only x velocity is zeroed, so gravity still brings the body down.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            this.nowRollTime = Mathf.Min(this.nowRollTime, 0.2f);
+        }
+    }
+
+    /// <summary>
     /// The body stops being solid for weakPointTime seconds and then becomes solid again;
     /// switchState restarts this on each Hurt1.
     /// </summary>
